The save-directory lookup fails badly when its settings are inconsistent. If the public `DirectoryNames` array is reassigned and becomes too short, null, or has an empty entry, English players get a bare index error or a wrong folder. If `Lang` holds a value the switch does not know, the method quietly returns the Japanese save folder, so saves could land in the wrong place. An empty persistent data path gives "" or "/EN". Each of these cases should fail with a message that says what is misconfigured. Valid settings must keep resolving exactly as they do now.

Today `getDataDirectory` starts from `Application.persistentDataPath` and switches on `Lang`. The `ja` case leaves the path alone. The `en` case appends "/" plus `DirectoryNames[(int)Language.en]`. There is no default case, so any other value of `Lang` falls through and the method returns the bare persistent path. `DirectoryNames` is a public, non-readonly static array, and `Lang` is a public static field that anyone can assign, including with a cast integer. The doc comment on `DirectoryNames` already states the invariant: one entry per non-Japanese language, in enum order. Nothing checks that invariant, though.

That leaves three ways for things to go wrong. First, if `DirectoryNames` has been replaced with an empty array, the indexer throws a plain IndexOutOfRangeException. The message names neither the array nor the language. If the array is null, the failure is a NullReferenceException. If the entry is empty, the result is persistentDataPath + "/". That is the Japanese folder with a trailing slash, so saves from the two languages would silently mix.

Second, if `Lang` ends up outside the enum, for example `(GameInitialize.Language)5`, the switch matches nothing. The method then returns persistentDataPath, the Japanese save location, with no hint that anything is wrong. That is the worst of the three, because data is written to the wrong language's folder.

Third, `persistentDataPath` can come back empty on some platforms or early in startup. Then `ja` yields "" and `en` yields "/EN", which is a path at the filesystem root.

I want each of these to become an InvalidOperationException whose message names the setting at fault. I considered guarding only the index inline inside the `en` case. But the "one entry per non-Japanese language" rule will apply to every future language, so I am putting the lookup in a small private static helper beside `DirectoryNames`. It checks for a null array, an index out of range and an empty entry, and reports `Language.<name>` and the index it tried. For the unknown-language case I add a `default:` branch that throws and includes `(int)Lang`. An undefined enum value prints as its number anyway, so the number is the useful part of the message. I use InvalidOperationException rather than ArgumentOutOfRangeException because `Lang` is static state, not a parameter of the method. The file has no `using System`, so I qualify the exception type instead of adding an import. I also extend the class header comment, since it describes what the method resolves, and the `en` comment, so they mention the new failures.

Valid configurations behave exactly as before. With `Lang = Language.en` and `DirectoryNames = { "EN" }`, the result is persistentDataPath + "/EN", both today and after the change. The helper returns the same `DirectoryNames[0]` that the indexer did. With `Lang = Language.ja`, the result is the persistent path unchanged. Both of the existing getDataDirectory assertions in the tests rely on exactly this and still hold. `LanguageInitialize` is untouched, so Steam language detection keeps mapping "japanese" to `ja` and everything else to `en`.

Now the changed behaviour. With `DirectoryNames = new string[0]` and `Lang = en`, today's "Index was outside the bounds of the array." becomes an InvalidOperationException. Its message says that `GameInitialize.DirectoryNames` has no entry for `Language.en` (index 0). With `Lang = (Language)5`, the method used to return persistentDataPath; it now throws, and the message says `Lang` is set to 5, which is not a known Language value. The order of evaluation matters a little. The empty-path check runs before the switch, so an empty persistent path is reported first even when the language is also invalid.

Tests should pin down the following. The two valid cases return their current strings. An empty or null `DirectoryNames` with `Lang = en` throws InvalidOperationException. An entry of "" throws as well and does not return a trailing-slash path. An out-of-range `Lang` throws rather than falling back to the Japanese folder. Any test that mutates `DirectoryNames` or `Lang` must restore the original values afterwards, because both are shared static state.

@@ -2,7 +2,9 @@
  * Holds the game's static startup settings: scenario entry labels, flag numbers, title and
  * language. It also resolves the save directory from the chosen language. LanguageInitialize
  * should run before getDataDirectory so that the language Steam reports can replace the default of
- * ja.
+ * ja. getDataDirectory throws InvalidOperationException with a descriptive message when the
+ * persistent data path is empty, when Lang is not a known Language, or when DirectoryNames has no
+ * usable entry for Lang, instead of returning a wrong or mixed-up save folder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,14 +24,22 @@
 	public static string getDataDirectory() {//データの保存先、言語によってはスラッシュとファイル名でアクセスしてください。
 		//保存先の取得
 		string dataDir = Application.persistentDataPath;//デフォルトはPersistentDataPathを設定しておいて下さい。
+		if(string.IsNullOrEmpty(dataDir)){
+			throw new System.InvalidOperationException(
+				"Application.persistentDataPath is empty; the save directory for Language." + Lang + " cannot be resolved.");
+		}
 		switch(Lang) {//受け取ったLanguageで分岐
 		case Language.ja:
 			break;
 		case Language.en:
 			// DirectoryNames is indexed by the enum's integer value; en is 0, so English data goes
-			// under persistentDataPath + "/EN".
-			dataDir = dataDir + "/" + DirectoryNames[(int)Language.en];
+			// under persistentDataPath + "/EN". A missing or empty entry is reported by name rather
+			// than surfacing as a bare IndexOutOfRangeException or an unsuffixed path.
+			dataDir = dataDir + "/" + GetDirectoryName(Language.en);
 			break;
+		default:
+			throw new System.InvalidOperationException(
+				"GameInitialize.Lang is set to " + (int)Lang + ", which is not a known Language value; no save directory can be chosen for it.");
 		}
 		return dataDir;
 	}
@@ -61,4 +71,23 @@
 	/// This needs one entry per non-Japanese Language value, in enum order.
 	/// </summary>
 	public static string[] DirectoryNames = { "EN"};
+
+	/// <summary>
+	/// Returns the DirectoryNames entry for a non-Japanese language, or throws with a message that
+	/// names the language and index when the entry is missing or empty.
+	/// </summary>
+	static string GetDirectoryName(Language language){
+		int index = (int)language;
+		if(DirectoryNames == null || index < 0 || index >= DirectoryNames.Length){
+			throw new System.InvalidOperationException(
+				"GameInitialize.DirectoryNames has no entry for Language." + language + " (index " + index +
+				"); it needs one folder name per non-Japanese language, in enum order.");
+		}
+		string name = DirectoryNames[index];
+		if(string.IsNullOrEmpty(name)){
+			throw new System.InvalidOperationException(
+				"GameInitialize.DirectoryNames[" + index + "] for Language." + language + " is empty.");
+		}
+		return name;
+	}
 }
